When decoding fails partway, the byte-decoding Insert and ReplaceRange methods of Chars leave the list damaged. An insert keeps a gap of unfilled slots. An in-place replacement keeps half-overwritten text. A replacement that runs to the end loses the old tail even before decoding starts. Any exception from decoding should leave the list exactly as it was before the call. Successful calls should behave as they do today. Separately, a very large count passed to the range overload can wrap the end-of-range check around and slip past validation. It must be rejected like any other out-of-range count.

All three methods follow one pattern. They ask getchcount for a character count, which may also move the byte pointer and change the byte count or code page. They make room in the list, then let codePage.BytesToChars write straight into the pinned _items array. Whatever the decoder left unfilled is trimmed afterwards. The pattern is written out three times with small differences, and none of the copies considers what happens when BytesToChars throws.

Take Insert with a list of "abcdefgh" (_size 8), startIndex 2 and bytes that getchcount says hold 3 chars. Reserve(2, 3) opens a gap, so _size becomes 11. If BytesToChars then throws, the caller is left with "ab", three unfilled slots, and then "cdefgh". The range overload of ReplaceRange behaves the same way when charsCount is larger than count. When the text fits in the old range, the decoder writes over the old chars in place, so a throw partway leaves some of them overwritten. The tail overload is the worst case. It sets _size = startIndex before Append has even called getchcount. With the same "abcdefgh" and startIndex 2, any exception from counting or decoding leaves just "ab".

I want the strong guarantee: either the call succeeds, or the list ends up exactly as it started. The state that can be lost is small and easy to name. Reserved slots can be given back with RemoveRange. The only old chars that can be destroyed are the ones the decoder can reach, which means the first min(count, charsCount) chars of the replaced range. Copying those aside before decoding is enough to undo any failure. For an insert that copy is empty, so inserts pay nothing extra.

I considered decoding into a temporary buffer and copying it in only on success. That would also give the guarantee, but it costs a buffer of charsCount chars plus a second copy on every call, including inserts. The in-place design is clearly deliberate. Saving only what gets overwritten keeps the direct decode and spends extra memory only on replacements.

Fixing the three copies separately would mean writing the try/catch three times. Instead I fold the shared logic into one private helper, named decodeover after the style of getchcount. It takes startIndex, the length of the old range (0 for an insert), the adjusted bytes, bytesCount and codePage, and charsCount. The helper snapshots the chars that can be overwritten. When charsCount exceeds count it reserves the extra slots. It decodes inside a try block, and on failure it removes the reserved slots, copies the snapshot back and rethrows. On success it trims any slots the decoder left unfilled and returns the number written. The three public methods then keep only their validation and special cases.

Where the extra slots are reserved matters. The range overload today reserves right after the old range, so startIndex 2, count 3 and charsCount 5 give Reserve(5, 2). That keeps data movement small, and I keep it whenever startIndex + count is below _size. For a tail replacement, startIndex + count equals _size. Whether Reserve accepts _size as its index is something I still have to check. The fact that Insert sends the end position to Append rather than to Reserve suggests it probably is not meant for that. So in that case the helper reserves at startIndex, which is always inside the list there.

Reserving at startIndex shifts the old tail up by extra. The decoder's window, startIndex to startIndex + charsCount, then covers the gap plus the shifted old chars exactly, so correctness is unaffected. Undo works the same from either position: RemoveRange(reserveIndex, extra) brings the old range back to count chars starting at startIndex, and the snapshot is copied over its first min(count, charsCount) chars. For an insert, count is 0 and reserveIndex is startIndex, so this is exactly today's Reserve(startIndex, charsCount).

After a successful decode, the new text lives in count + max(extra, 0) slots starting at startIndex. Anything past written is dropped. When that region runs to the end of the list, I cut _size directly, as the tail overload already does. Otherwise I call RemoveRange(startIndex + written, span - written). For Insert, that gives the same RemoveRange(startIndex + written, charsCount - written) as today. For the in-place case it gives RemoveRange(startIndex + written, count - written), also as today.

The tail overload now validates and then goes straight to Append when startIndex equals _size, which matches today, since the old _size = startIndex was a no-op there. Otherwise it calls getchcount itself. If there is nothing to decode, it cuts _size to startIndex and returns 0, which is what Append returning 0 after the truncation did before. If there is something to decode, it hands the whole tail, _size - startIndex chars, to the helper. Successful results stay the same: the tail is replaced by the decoded text, and the return value is the number of chars written.

The second weakness is in the range overload's end check. It computes remaining = startIndex + count and tests remaining >= _size. In the default unchecked context, startIndex 10 and count int.MaxValue with _size 20 give -2147483639. That passes the check, so the method goes on to getchcount and then to RemoveRange or a decode with a huge count, instead of throwing. Comparing count against _size - startIndex avoids the overflow. startIndex has already been shown to be non-negative, and _size cannot be negative, so the subtraction is safe. For every in-range input the outcome is the same as before. An equal value delegates to the tail overload, and a larger one throws SUPERIOR_ARRAY with the same parameter name. A startIndex beyond _size makes the difference negative, so any count of at least 1 still throws SUPERIOR_ARRAY, as it does now.

Some details stay exactly as they are. A count of 0 still becomes an Insert, and a negative count still throws NEGATIVE. An empty decode in the range overload still becomes RemoveRange(startIndex, count). Insert still sends the end position to Append before range checking. Append's own failure behaviour is outside this file and unchanged, so inserting or tail-replacing at exactly _size keeps whatever guarantee Append gives. _items is probably a plain char[], which is how it is pinned and indexed elsewhere, so Array.Copy works on it for the snapshot. I re-pin after Reserve, because Reserve may reallocate the array.

Tests should pin down several things. One is a CodePage whose BytesToChars throws: inserting into "abcdefgh" at 2 must leave "abcdefgh" with _size 8. The same must hold for ReplaceRange(2, 3, ...) with both a shorter and a longer decoded text, and for the tail overload at 2. Another is the overflow case: startIndex 10 and count int.MaxValue must throw ArgumentOutOfRangeException without touching the list. The usual successful splices, including a decoder that writes fewer chars than charsCount, should keep producing today's contents and return values.

@@ -3,8 +3,10 @@
  * list, either inserting them at a position or replacing a range. Each method asks getchcount for
  * a character count, which may also adjust the byte pointer, byte count and code page. It then
  * makes room, decodes straight into the pinned _items array, and removes with RemoveRange any
- * slots the decoder left unfilled. Inserting at the end goes to Append. A replacement that reaches
- * the end cuts _size and appends.
+ * slots the decoder left unfilled. All three share decodeover for that step, which saves the old
+ * chars the decoder can overwrite and puts the list back as it was if BytesToChars throws.
+ * Inserting at the end goes to Append. A replacement that reaches the end decodes over the old
+ * tail and cuts _size afterwards, so the tail is only lost once decoding has succeeded.
  */
 using System;
 using LorviTro.Lit;
@@ -14,7 +16,8 @@
     public sealed partial class Chars {
         /// <summary>
         /// Returns the number of characters decoded into the list, or 0 with the list unchanged
-        /// when getchcount reports nothing to decode.
+        /// when getchcount reports nothing to decode. If decoding throws, the list is also left
+        /// unchanged.
         /// </summary>
         public unsafe int Insert(int startIndex,
                                  byte* bytes,
@@ -38,27 +41,20 @@
                             detectSign)) {
                 return 0;
             }
-            // The decode below writes up to charsCount chars starting at startIndex, so Reserve is
-            // called with that offset and count first.
-            Reserve(startIndex, charsCount);
-            fixed (char* ptr = _items) {
-                bytesCount = codePage.BytesToChars(bytes,
-                                                   bytesCount,
-                                                   ptr + startIndex,
-                                                   charsCount,
-                                                   false);
-            }
-            // bytesCount now holds the chars actually written. Any shortfall is trimmed from the
-            // reserved gap, so 5 reserved and 4 written gives RemoveRange(startIndex + 4, 1).
-            if (bytesCount != charsCount) {
-                RemoveRange(startIndex + bytesCount, charsCount - bytesCount);
-            }
-            return bytesCount;
+            // An insert replaces an empty range, so decodeover reserves charsCount slots at
+            // startIndex and trims any shortfall, so 5 reserved and 4 written gives
+            // RemoveRange(startIndex + 4, 1).
+            return decodeover(startIndex,
+                              0,
+                              bytes,
+                              bytesCount,
+                              codePage,
+                              charsCount);
         }
 
         /// <summary>
         /// Replaces everything from startIndex to the end with the decoded text. When startIndex
-        /// equals _size, this only appends.
+        /// equals _size, this only appends. If decoding throws, the old tail is kept.
         /// </summary>
         public unsafe int ReplaceRange(int startIndex,
                                        byte* bytes,
@@ -68,13 +64,28 @@
             if (startIndex < 0 || startIndex > _size) {
                 throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
             }
-            // Lowering _size discards the old tail, so Append writes the decoded chars from
-            // startIndex onward.
-            _size = startIndex;
-            return Append(bytes,
-                          bytesCount,
-                          codePage,
-                          detectSign);
+            if (startIndex == _size) {
+                return Append(bytes,
+                              bytesCount,
+                              codePage,
+                              detectSign);
+            }
+            // The old tail is only discarded once it is known what replaces it. With nothing to
+            // decode, lowering _size is the whole replacement.
+            if (!getchcount(out var charsCount,
+                            ref bytes,
+                            ref bytesCount,
+                            ref codePage,
+                            detectSign)) {
+                _size = startIndex;
+                return 0;
+            }
+            return decodeover(startIndex,
+                              _size - startIndex,
+                              bytes,
+                              bytesCount,
+                              codePage,
+                              charsCount);
         }
 
         public unsafe int ReplaceRange(int startIndex,
@@ -97,11 +108,12 @@
             if (startIndex < 0) {
                 throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, Errors.NEGATIVE);
             }
-            var remaining = startIndex + count;
             // A range ending exactly at _size is the tail case handled by the other overload. A
-            // range ending past _size throws.
-            if (remaining >= _size) {
-                if (remaining == _size) {
+            // range ending past _size throws. Comparing count with the chars left after startIndex
+            // avoids startIndex + count wrapping around for a huge count.
+            var tail = _size - startIndex;
+            if (count >= tail) {
+                if (count == tail) {
                     return ReplaceRange(startIndex,
                                         bytes,
                                         bytesCount,
@@ -119,39 +131,78 @@
                 RemoveRange(startIndex, count);
                 return 0;
             }
-            // When the decoded text fits in the old range, it overwrites in place. Leftover old
-            // chars are then removed, so count 5 with 3 written gives RemoveRange(startIndex + 3,
-            // 2).
-            if (charsCount <= count) {
+            // When the decoded text fits in the old range, it overwrites in place and leftover old
+            // chars are removed, so count 5 with 3 written gives RemoveRange(startIndex + 3, 2).
+            // Otherwise only the extra slots are reserved, right after the old range, so
+            // startIndex 2, count 3 and charsCount 5 give Reserve(5, 2).
+            return decodeover(startIndex,
+                              count,
+                              bytes,
+                              bytesCount,
+                              codePage,
+                              charsCount);
+        }
+
+        /// <summary>
+        /// Decodes up to charsCount chars over the count chars at startIndex, growing or shrinking
+        /// the list so that exactly the chars written replace the old range. count is 0 for an
+        /// insert and may run to _size for a tail replacement; startIndex is below _size. If
+        /// BytesToChars throws, the list is put back as it was and the exception goes on.
+        /// </summary>
+        private unsafe int decodeover(int startIndex,
+                                      int count,
+                                      byte* bytes,
+                                      int bytesCount,
+                                      CodePage codePage,
+                                      int charsCount) {
+            // Only the old chars the decoder can reach are copied aside, which is none for an
+            // insert.
+            var overwritten = charsCount < count ? charsCount : count;
+            char[]? saved = null;
+            if (overwritten > 0) {
+                saved = new char[overwritten];
+                Array.Copy(_items, startIndex, saved, 0, overwritten);
+            }
+            // Extra slots go right after the old range when that lies inside the list, and at
+            // startIndex when the range runs to the end, so Reserve never gets _size as its index.
+            var extra = charsCount - count;
+            var reserveIndex = startIndex + count < _size ? startIndex + count : startIndex;
+            if (extra > 0) {
+                Reserve(reserveIndex, extra);
+            } else {
+                extra = 0;
+            }
+            int written;
+            try {
                 fixed (char* ptr = _items) {
-                    charsCount = codePage.BytesToChars(bytes,
-                                                       bytesCount,
-                                                       ptr + startIndex,
-                                                       charsCount,
-                                                       false);
-                }
-                if (charsCount < count) {
-                    RemoveRange(startIndex + charsCount, count - charsCount);
-                }
-                return charsCount;
-            }
-            // Only the extra charsCount - count slots are reserved, right after the old range. For
-            // example, startIndex 2, count 3 and charsCount 5 give Reserve(5, 2), and the decode
-            // then fills indices 2 to 6.
-            Reserve(startIndex + count, charsCount - count);
-            fixed (char* ptr = _items) {
-                remaining = codePage.BytesToChars(bytes,
-                                                  bytesCount,
-                                                  ptr + startIndex,
-                                                  charsCount,
-                                                  false);
-            }
-            // remaining is reused to hold the chars written. Any reserved slots left unfilled are
-            // removed.
-            if (remaining != charsCount) {
-                RemoveRange(startIndex + remaining, charsCount - remaining);
-            }
-            return remaining;
+                    written = codePage.BytesToChars(bytes,
+                                                    bytesCount,
+                                                    ptr + startIndex,
+                                                    charsCount,
+                                                    false);
+                }
+            } catch {
+                // Giving back the reserved slots returns the old range to startIndex, and the
+                // saved chars cover whatever the decoder overwrote in it.
+                if (extra > 0) {
+                    RemoveRange(reserveIndex, extra);
+                }
+                if (saved != null) {
+                    Array.Copy(saved, 0, _items, startIndex, overwritten);
+                }
+                throw;
+            }
+            // The new text sits in count + extra slots from startIndex. Slots past written are
+            // dropped, by cutting _size when they run to the end.
+            var span = count + extra;
+            if (written < span) {
+                if (startIndex + span == _size) {
+                    _size = startIndex + written;
+                } else {
+                    RemoveRange(startIndex + written, span - written);
+                }
+            }
+            return written;
         }
     }
 }
